Saving a product runs every image through SaveImageFrom, which prepares a new file name even when the image's address is returned unchanged. Re-saving a product with many already localized or remote images therefore does needless disk work. Make those cases cheap, with the same returned paths and files.

SaveImageFrom calls GetNewFileName right after its argument checks, before it knows whether a file will be written. That helper probably probes the disk to find an unused name, so its cost falls on every image. Two common cases throw the name away: a local file already under saveUrl, and a remote URL when isDownload is false. The first case also pays for a second File.Exists on the same LocalPath, because the copy condition repeats the check that guards the whole branch.

I want the name drawn only where a file is about to be made. In the local branch, both the watermark and the copy conditions require that imgUrl does not contain saveUrl, so testing that once at the top lets the method return imgUrl immediately. What remains always writes a file, so the name can be drawn there and the copy needs no condition of its own. The download branch draws its own name. Replacing the disk probe inside the naming helper would be another route, but it would weaken the uniqueness check and still do work for nothing.

Take a file that exists under saveUrl. Today it costs a generated name and two existence checks, then comes back as imgUrl; afterwards it costs one check and gives the same string. A remote photo.png with isDownload false costs a name today and none afterwards, again returning imgUrl. I know of a caller that passes false for marketing images, so this path is in real use. A local file outside saveUrl still gets a new name and is watermarked or copied as now.

I keep Path.GetExtension where it stands, since it can reject malformed input on some runtimes and that should surface at the same point. One narrow difference remains: a source file that vanishes between the check and the copy now makes File.Copy throw instead of returning imgUrl. Tests should pin the returned path and the folder contents for files inside and outside saveUrl, and for remote URLs with isDownload false.

@@ -521,7 +521,8 @@
             if (string.IsNullOrWhiteSpace(fileName))
                 throw new Exception("未指定新保存图片名称!");
 
-            var newFileName = GetNewFileName(saveUrl, fileName, Path.GetExtension(imgUrl.Split('?')[0]));
+            // The new name itself is drawn only in the branches that write a file.
+            var extension = Path.GetExtension(imgUrl.Split('?')[0]);
 
             Uri fileUri;
             // CompletionUri is applied before parsing; input that still is not an absolute URI
@@ -530,11 +531,16 @@
             {
                 if (fileUri.IsFile && File.Exists(fileUri.LocalPath))
                 {
+                    // Already localized images leave here, before any name is drawn for them.
+                    if (imgUrl.Contains(saveUrl))
+                        return imgUrl;
+
+                    var newFileName = GetNewFileName(saveUrl, fileName, extension);
                     // A local image is watermarked only when the shop's settings list this
                     // imageType in ImagePeciess and the file is not already under saveUrl; the
                     // watermarked result is written to the new name and the source is left as it
                     // is.
-                    if (watermark.Setting != null && watermark.Setting.ImagePeciess?.Contains(imageType) == true && !imgUrl.Contains(saveUrl))
+                    if (watermark.Setting != null && watermark.Setting.ImagePeciess?.Contains(imageType) == true)
                     {
                         using (Watermarker waterMarker = new Watermarker(fileUri.LocalPath, watermark.GetWatermarkPromotion(), watermark.GetWatermarkSetting()))
                         {
@@ -545,14 +551,12 @@
                     // Without watermarking, a local file outside saveUrl is copied; one already
                     // under saveUrl keeps its path, so saving the same product again does not
                     // duplicate its images.
-                    if (File.Exists(fileUri.LocalPath) && !imgUrl.Contains(saveUrl))
-                    {
-                        File.Copy(fileUri.LocalPath, newFileName);
-                        return newFileName;
-                    }
+                    File.Copy(fileUri.LocalPath, newFileName);
+                    return newFileName;
                 }
                 else if (isDownload)
                 {
+                    var newFileName = GetNewFileName(saveUrl, fileName, extension);
                     // Remote images are stored as downloaded, with no watermark and no format
                     // conversion. A failed download throws to the caller.
                     using (WebClient web = new WebClient())
